Mission control's tests pin down much less than the corridor's. The briefing is tried with one mission only. Only the frame is checked before it opens, and the close button is never checked once closed. The comment says the factory loads "with no fade", but nothing asserts that. Nothing shows that a tap beside the triggers, or a finger sliding onto one, leaves the screen alone, although the corridor pins the Moved case for its buttons. Mission control should be covered as closely as the corridor, so that changes to its trigger handling are caught.

The mission control tests tap screen points that `At` computes from a trigger's name. `At` looks up the trigger, takes its world position and maps x and y through the orthographic camera's half-extents, 7.5 and 5, onto a 960x640 screen. Because the helper only accepts a trigger name, no test can aim at empty space. Every screen-point tap on this screen therefore lands on a trigger, and every one uses `TouchPhase.Began`.

Several gaps follow from that. The briefing test starts by checking only `frame.enabled`. Once the close button is tapped, it checks only that neither the frame nor the text is enabled. The close button's own state is never checked after closing, although the comment says the frame, text and close button show together and closing hides "them". The test also runs for mission 3 alone. A controller that happened to show a fixed string, or always read mission 3, would pass. The comment above the factory tap says the load happens "with no fade", but the test only asserts the level name.

The corridor test already shows the stricter pattern. It taps a button with `TouchPhase.Moved`, asserts that nothing happened, then taps with `Began`. No mission control test does this for the triggers, and none shows that a touch hitting no collider is ignored. Those are the two ways a raycast-driven screen usually goes wrong. One way acts on any touch phase. The other acts on the nearest trigger instead of only on a real hit.

I want one helper that states the briefing's visibility as a single fact. `AssertBriefing(bool shown)` checks the frame, the briefing text and `btn_close` against the same expected value. The briefing test then uses it at three points: before opening, after opening and after closing. This tightens every existing check. Before opening, the test used to check only the frame and now also checks the text and close button. After opening, it checks the same three as before. After closing, it checks the frame and text as before and adds the close button. No check is dropped. The `frame` local becomes unnecessary once the helper reads the textures by name.

The briefing test becomes a theory over a mission id and a description: 3 with "Take the hill", as today, and 7 with "Hold the bridge". `Mission` and `setCurrentMissionDetail` already take the id, so the only change is passing parameters through. I also assert that `gui_fadeToBlack(Clone)` is absent right after the factory tap, which turns the existing comment into a check.

To aim at empty space, I split `At` into two overloads. The string overload finds the trigger and passes its position to a new `At(Vector3)`, which holds the mapping and its explanatory comment. Existing callers keep calling `At("trigger_...")` and get exactly the same points. `At("trigger_factory")` still yields (160, 320), from (-5/7.5+1)*480 = 160 and (0/5+1)*320 = 320. I prefer this to hard-coding screen coordinates in the new tests. The world points stay readable next to the trigger layout, and the camera arithmetic stays in one place.

For the miss cases, I pick world points that lie between or beside the triggers. The triggers sit at x -5, 0 and 5, y 0, z 10, each with a `BoxCollider` added to an empty object. That collider probably has the default unit size, so each trigger covers half a unit either side of its centre. The point (-2.5, 0) maps to screen (320, 320). (2.5, 0) maps to (640, 320). (0, 3) maps to (480, 512), which is still inside the 640-high screen. None of these is within half a unit of a trigger. The miss test taps each point with `Began` and checks three things. The briefing must stay hidden. After `Host.Run(5)`, no fade object may exist, and `Application.loadedLevelName` must still be the empty string. The go-mission test already shows that the level name is "" after `Scene.Start` while nothing has loaded, and five seconds covers both the go-mission fade and load.

The Moved case becomes a theory over the three trigger names. Each run taps `At(trigger)` with `TouchPhase.Moved`, then asserts the same "nothing happened" state as the miss test, after the same five seconds. This mirrors the corridor's `Moved` check. It matters most for `trigger_factory`, which loads at once, and for `trigger_gomission`, which starts a fade that would otherwise go unnoticed for a second.

A separate fact covers reopening. After the briefing is closed, tapping the brief trigger again should show it with the same description, and closing again should hide it. Running the open-and-close cycle twice, with a `Host.Frame()` between cycles, shows that closing only hides the briefing rather than destroying it or leaving a stale state. The cycle also shows that opening it does not depend on being the first tap. I end by asserting that nothing loaded, so a stray trigger hit during the cycle would show up.

The go-mission test gains `AssertBriefing(false)` right after its tap, so that starting a mission is shown not to open the briefing on the way. Its timing checks stay as they are.

In the mission control tutorial loop, the corridor tutorial already pins that the assistant picture keeps its half-height size through the next frame. The mission control loop only checks the ratio at the moment of the tap. I give it the same treatment: read the rect, check the ratio, run `Host.Frame()`, and check that the rect is unchanged. The two tutorials probably share the code that lays the picture out. If mission control resized it later in `Update`, the current check would miss that.

The remaining tests need no change for this purpose. The tutorial skip test, the escape test and the end scene test do not involve trigger hits or the briefing. The header comment says tests tap "screen points over triggers". Once taps also land beside them, that is no longer the whole truth, so I amend it. The comment on `At` moves with the mapping into the `Vector3` overload, and the string overload keeps the summary about triggers.

Edge cases I considered: a point exactly on a collider's edge would make the miss test fragile, so every chosen point is at least two units from any trigger. The y = 3 point checks the vertical direction of the mapping too, not only x. `InlineData` with float literals needs the `f` suffix to match the `float` parameters. What these tests pin down is that only a `Began` touch over a trigger acts, that the briefing's three parts move as one, and that the factory is an instant, fade-free exit.

@@ -1,7 +1,7 @@
 /*
  * Builds the corridor, mission-control and end screens from bare objects. GuiPrefabs, MainCamera
  * and the screen builders create the named children first, then add the controller and run one
- * Frame. Tests then tap GUI textures, or screen points over triggers, and advance time. They check
+ * Frame. Tests then tap GUI textures, or screen points over or beside triggers, and advance time. They check
  * animations, tutorial text, the fade object and the loaded level name. Scene.Start returns the
  * data manager, whose NeedTutorial flag puts a screen into tutorial mode; TutorialGroup registers
  * the tutorial GUI as a resource for that mode.
@@ -72,13 +72,26 @@
 	/// <summary>Screen point over a trigger, seen by the orthographic main camera (size 5, aspect 1.5).</summary>
 	static Vector2 At(string trigger)
 	{
-		Vector3 p = GameObject.Find(trigger).transform.position;
+		return At(GameObject.Find(trigger).transform.position);
+	}
+
+	/// <summary>Screen point over any world point, seen the same way as the triggers.</summary>
+	static Vector2 At(Vector3 p)
+	{
 		// The half-extents 7.5 and 5 come from size 5 and aspect 1.5, on a 960x640 screen. For
 		// example, x = -5 maps to (-5/7.5+1)*480 = 160.
 		return new Vector2((p.x / 7.5f + 1) * 480, (p.y / 5f + 1) * 320);
 	}
 
 	static GUITexture Gui(string name) { return GameObject.Find(name).guiTexture; }
+
+	/// <summary>Checks that the briefing frame, its text and its close button are all shown or all hidden.</summary>
+	static void AssertBriefing(bool shown)
+	{
+		Assert.Equal(shown, Gui("frame").enabled);
+		Assert.Equal(shown, GameObject.Find("briefingtext").guiText.enabled);
+		Assert.Equal(shown, Gui("btn_close").enabled);
+	}
 
 	[Theory]
 	[InlineData("gui_btn_missionControl(Clone)", "missionCtrl")]
@@ -130,28 +143,87 @@
 		Assert.Equal("missionCtrl", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissionControlBriefingOpensAndClosesThenFactoryGoesToMechbay()
+	[Theory]
+	[InlineData(3, "Take the hill")]
+	[InlineData(7, "Hold the bridge")]
+	public void MissionControlBriefingOpensAndClosesThenFactoryGoesToMechbay(int mission, string description)
+	{
+		dataManager data = Scene.Start();
+		Mission(mission, description);
+		data.setCurrentMissionDetail(mission);
+		MissionControl();
+		GUIText text = GameObject.Find("briefingtext").guiText;
+		AssertBriefing(false);
+
+		// The briefing frame, text and close button show together with the current mission's
+		// description; closing hides all three.
+		Scene.Tap(At("trigger_missionbrief"), TouchPhase.Began);
+		AssertBriefing(true);
+		Assert.Equal(description, text.text);
+		Scene.Tap(Gui("btn_close"));
+		AssertBriefing(false);
+
+		// The factory trigger loads mechbay at once, with no fade.
+		Scene.Tap(At("trigger_factory"), TouchPhase.Began);
+		Assert.Equal("mechbay", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("gui_fadeToBlack(Clone)"));
+	}
+
+	[Fact]
+	public void MissionControlBriefingReopensWithTheSameDescription()
 	{
 		dataManager data = Scene.Start();
 		Mission(3, "Take the hill");
 		data.setCurrentMissionDetail(3);
 		MissionControl();
-		GUITexture frame = Gui("frame");
 		GUIText text = GameObject.Find("briefingtext").guiText;
-		Assert.False(frame.enabled);
-
-		// The briefing frame, text and close button show together with the current mission's
-		// description; closing hides them.
-		Scene.Tap(At("trigger_missionbrief"), TouchPhase.Began);
-		Assert.True(frame.enabled && text.enabled && Gui("btn_close").enabled);
-		Assert.Equal("Take the hill", text.text);
-		Scene.Tap(Gui("btn_close"));
-		Assert.False(frame.enabled || text.enabled);
-
-		// The factory trigger loads mechbay at once, with no fade.
-		Scene.Tap(At("trigger_factory"), TouchPhase.Began);
-		Assert.Equal("mechbay", Application.loadedLevelName);
+
+		// Closing only hides the briefing, so a second tap shows it again with the same
+		// description, and closing again hides it again. Nothing loads meanwhile.
+		for (int i = 0; i < 2; i++)
+		{
+			Scene.Tap(At("trigger_missionbrief"), TouchPhase.Began);
+			AssertBriefing(true);
+			Assert.Equal("Take the hill", text.text);
+			Scene.Tap(Gui("btn_close"));
+			AssertBriefing(false);
+			Host.Frame();
+		}
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(-2.5f, 0f)]
+	[InlineData(2.5f, 0f)]
+	[InlineData(0f, 3f)]
+	public void MissionControlTapBesideTheTriggersDoesNothing(float x, float y)
+	{
+		Scene.Start();
+		MissionControl();
+		// The triggers' default-sized colliders reach half a unit around x -5, 0 and 5 at y 0,
+		// so each of these points misses all of them by at least two units.
+		Scene.Tap(At(new Vector3(x, y, 10)), TouchPhase.Began);
+		AssertBriefing(false);
+		Host.Run(5);
+		Assert.Null(GameObject.Find("gui_fadeToBlack(Clone)"));
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("trigger_factory")]
+	[InlineData("trigger_missionbrief")]
+	[InlineData("trigger_gomission")]
+	public void MissionControlTriggerIgnoresAMovedTouch(string trigger)
+	{
+		Scene.Start();
+		MissionControl();
+		// As with the corridor buttons, a finger sliding onto a trigger does nothing; only
+		// Began opens the briefing, starts a fade or loads a level.
+		Scene.Tap(At(trigger), TouchPhase.Moved);
+		AssertBriefing(false);
+		Host.Run(5);
+		Assert.Null(GameObject.Find("gui_fadeToBlack(Clone)"));
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -160,6 +232,8 @@
 		Scene.Start();
 		MissionControl();
 		Scene.Tap(At("trigger_gomission"), TouchPhase.Began);
+		// Starting the mission does not open the briefing on the way.
+		AssertBriefing(false);
 		// After one second only the fade exists and no level has loaded; by five seconds
 		// defaultBattle has loaded.
 		Host.Run(1);
@@ -180,7 +254,12 @@
 		{
 			Scene.Tap(Gui("btn_next"), TouchPhase.Began);
 			Assert.StartsWith(step, text.text);
-			Assert.Equal(Gui("Assistant_pic").pixelInset.width / 2, Gui("Assistant_pic").pixelInset.height);
+			// As in the corridor, the assistant picture is half as tall as it is wide and keeps
+			// that size through the next frame.
+			Rect picture = Gui("Assistant_pic").pixelInset;
+			Assert.Equal(picture.width / 2, picture.height);
+			Host.Frame();
+			Assert.Equal(picture, Gui("Assistant_pic").pixelInset);
 		}
 		Scene.Tap(At("trigger_factory"), TouchPhase.Began);
 		Assert.Equal("mechbay", Application.loadedLevelName);
